Paste always puts the new set at one fixed offset from the selection, whatever is already standing there. If another model or linked copy occupies that spot, or an earlier paste of the same selection landed there, the new items end up inside it and have to be found and dragged apart by hand.

Paste should move the new set further along in the same direction until it is clear of the models and linked copies already in the workspace, within a sensible limit. When the usual spot is free, the result should stay exactly as it is today.

The command works out one offset from the combined bounds of the selection and applies it once to every duplicate. That guarantees the pasted set clears the selection, because the offset is 1.1 times the side it moves along. It says nothing about anything else in the workspace: no line in the two loops that build the duplicates looks at the position of another object before the batch is filled.

The most likely way to meet this is pasting twice from the same selection. The bounds are the same both times, so the offset is the same, and the second set lands exactly on the first. An unselected neighbour standing beside the selection has the same effect, only less neatly. Overlapping parts on a build platform are not a usable result, so the command itself ought to avoid them.

I keep the existing offset and treat it as one step. The pasted set takes a step, I check whether it overlaps anything, and it takes another step if it does. The direction and spacing the user knows are preserved, and when the first position is free the loop ends after one step, with the same Transform arguments as now. Computing a different layout, for instance a grid across the platform, would need the platform's dimensions and would change results nobody wants changed.

The check has to happen on the duplicates after they have moved, so they must all exist before the first step. I therefore collect the model duplicates and the linked-copy clones in two lists, move both lists together, and fill the batch only once the position is settled. The order in the batch stays models first, then linked copies. A linked copy whose master is missing is still left out, and SingleOrDefault still throws when several masters match.

For the overlap test I rely only on what the bounding box already offers here: building it from a list of models, adding a linked copy's box, and reading its size. Two boxes overlap along an axis exactly when the box around both is shorter than their two lengths added together. If that holds for X and for Y, the footprints intersect. This avoids assuming any accessor for corner positions. Height is ignored on purpose, since a set hovering over another one is not what a paste beside it should give.

Take a selection 40 wide and 20 deep, with its Y range from 0 to 20, and an earlier paste of it at Y 22 to 42. Today addX is 22 and addY is 0, so the new set also goes to 22 to 42, on top of the earlier one. With stepping, the first position gives a joint box 40 by 20 against summed lengths of 80 and 40, which is an overlap on both axes. The second step puts the set at 44 to 64. The joint depth is then 42 against 40, so it is clear and the loop stops there.

With the same selection and nothing else in the workspace, the first step again lands at 22 to 42. The originals themselves are among the objects checked, but the joint depth with them is 42 against 40, so they never block. The result is the single shift of 22 that happens now. Including the originals costs nothing and saves a separate rule for who counts as an obstacle: every model and linked copy in the two workspace collections does, selected or not.

Each obstacle is compared with the box around the whole pasted set rather than with each pasted item. This is slightly cautious, because a small object sitting in a gap between two pasted parts pushes the set one step further. I accept that: the set keeps its internal arrangement either way, and the outcome is easy to understand. Obstacles are still compared one by one, since a single box around all of them would count the empty space between them as occupied.

The loop needs a bound. If the selection has no extent on its shorter side, the step is zero and the set never moves, so an unbounded loop could hang. I stop after 50 steps and leave the set where it then stands; with a zero step that is the position it gets today. If there is nothing to paste, the loop is not entered at all, so no box is built around an empty set, and the batch stays empty as it does now.

Two assumptions deserve a check. Transform has to be a relative move that can be applied repeatedly, which the present use on fresh duplicates strongly suggests. The bounds of a duplicate must also follow that move at once, which is probably so, as bounds built from models and linked copies are already trusted for the offset. The toolbar registry creates the action with its parameterless constructor, and neither that nor the public MirrorSign field changes.

Tests should pin the free case first: one shift, with the same values as now. Then a second paste of an unchanged selection should land two steps out, and an unselected linked copy in the first spot should push the set on just as a model does. A neighbour that overlaps in Y but is clear in X must not cause an extra step. Finally, a flat selection with a zero step should finish, and a selection made only of linked copies without masters should leave the batch empty.

@@ -1,6 +1,7 @@
 /*
  * Duplicates each visible model, and each visible linked copy whose master model is found. The
- * duplicates are shifted beside the originals and run as one ActionBatch between EnterEditMode and
+ * duplicates are shifted beside the originals, step by step until they clear the models and linked
+ * copies already in the workspace, and run as one ActionBatch between EnterEditMode and
  * ExitEditMode. Afterwards the command schedules a storage cleanup and publishes BatchChangedArgs.
  */
 using System;
@@ -15,6 +16,9 @@
 sealed class PasteGcodesAction : CommandBase
 {
     public static int MirrorSign;
+
+    // Upper limit for the search for a free spot. It also ends the search when a step has no length.
+    private const int MaxPasteSteps = 50;
 
     public PasteGcodesAction() : base("Paste")
     {
@@ -36,8 +40,8 @@
 
         ItemCommands.EnterEditMode();
 
-        // The offset is taken from the combined bounds of every selected model and selected linked
-        // copy (isVisible), so the pasted set clears the selection.
+        // The length of one step is taken from the combined bounds of every selected model and
+        // selected linked copy (isVisible), so the pasted set clears the selection at once.
         BoundingBox2 bounds = new BoundingBox2(Workspace.Stls.Where(m => m.isVisible()).ToList(), true);
 
         foreach (var item in Workspace.LinkedCopies.Where(m => m.isVisible()))
@@ -48,7 +52,7 @@
         float addX = 0;
         float addY = 0;
 
-        // The offset follows the shorter side. For bounds 40 wide and 20 deep, addX = 20 × 1.1 =
+        // The step follows the shorter side. For bounds 40 wide and 20 deep, addX = 20 × 1.1 =
         // 22 and addY = 0. Note that Transform receives addY first and addX second.
         if (bounds.getSize().X > bounds.getSize().Y)
         {
@@ -59,29 +63,49 @@
             addY = bounds.getSize().X * 1.1f;
         }
 
-        foreach (var model in Workspace.Stls.Where(m => m.isVisible()))
+        var copies = Workspace.Stls.Where(m => m.isVisible()).Select(m => m.duplicate()).ToList();
+        copies.ForEach(m => m.setupFlatConnected());
+
+        // A linked copy whose master is not found is left out of the batch. If SingleOrDefault
+        // finds more than one match, it throws.
+        var clones = Workspace.LinkedCopies
+            .Where(m => m.isVisible() && Workspace.Stls.SingleOrDefault(s => s.getID().Equals(m.GetObjectId())) != null)
+            .Select(m => m.Clone())
+            .ToList();
+
+        // Every model and linked copy in the workspace is an obstacle of its own, so that free
+        // space between them can be used.
+        var obstacles = Workspace.Stls
+            .Select(m => new { Models = new[] { m }.ToList(), Links = Workspace.LinkedCopies.Take(0).ToList() })
+            .Concat(Workspace.LinkedCopies
+                .Select(m => new { Models = Workspace.Stls.Take(0).ToList(), Links = new[] { m }.ToList() }))
+            .ToList();
+
+        bool blocked = copies.Count + clones.Count > 0;
+
+        // The whole set moves one step at a time until it overlaps no obstacle.
+        for (int step = 0; blocked && step < MaxPasteSteps; step++)
         {
-            var copy = model.duplicate();
-            copy.setupFlatConnected();
-            copy.Transform(PasteGcodesAction.MirrorSign * addY, PasteGcodesAction.MirrorSign * addX, 0f);
+            copies.ForEach(m => m.Transform(PasteGcodesAction.MirrorSign * addY, PasteGcodesAction.MirrorSign * addX, 0f));
+            clones.ForEach(m => m.Transform(PasteGcodesAction.MirrorSign * addY, PasteGcodesAction.MirrorSign * addX, 0f));
 
-            batch.Add(new CopyItem(copy));
+            BoundingBox2 pasted = new BoundingBox2(copies, true);
+            clones.ForEach(m => pasted.Add(m.GetBoundingBox()));
+
+            blocked = obstacles.Any(o =>
+            {
+                BoundingBox2 other = new BoundingBox2(o.Models, true);
+                o.Links.ForEach(m => other.Add(m.GetBoundingBox()));
+
+                BoundingBox2 both = new BoundingBox2(copies.Concat(o.Models).ToList(), true);
+                clones.Concat(o.Links).ToList().ForEach(m => both.Add(m.GetBoundingBox()));
+
+                return Overlaps(pasted, other, both);
+            });
         }
 
-        foreach (var linkedCopy in Workspace.LinkedCopies.Where(m => m.isVisible()))
-        {
-            var clone = linkedCopy.Clone();
-
-            // A linked copy whose master is not found is left out of the batch. If SingleOrDefault
-            // finds more than one match, it throws.
-            var master = Workspace.Stls.SingleOrDefault(m => m.getID().Equals(linkedCopy.GetObjectId()));
-
-            if (master != null)
-            {
-                clone.Transform(PasteGcodesAction.MirrorSign * addY, PasteGcodesAction.MirrorSign * addX, 0f);
-                batch.Add(new LinkedCopyItem(clone));
-            }
-        }
+        copies.ForEach(m => batch.Add(new CopyItem(m)));
+        clones.ForEach(m => batch.Add(new LinkedCopyItem(m)));
 
         // An empty batch is not executed, but edit mode is still exited and cleanup is still
         // scheduled.
@@ -96,4 +120,12 @@
 
         MessageBus.GetInstance().Publish<BatchChangedArgs>(new BatchChangedArgs());
     }
+
+    // Two boxes overlap along an axis when the box around both is shorter than their two lengths
+    // together. Height is not considered.
+    private static bool Overlaps(BoundingBox2 first, BoundingBox2 second, BoundingBox2 both)
+    {
+        return both.getSize().X < first.getSize().X + second.getSize().X
+            && both.getSize().Y < first.getSize().Y + second.getSize().Y;
+    }
 }
